The shop table can only be asked for one product by its UID, or for the total number of rows loaded. A screen that shows one category therefore has to know the UIDs in advance and sort the rows itself, although every row already carries its category, an order value and an open flag. The table should be able to list the products of a given category in display order, lowest order value first, and to count them, with a choice of leaving out products that are not open. Existing lookups must behave as they do today.

The table keeps its rows in one dictionary, m_dicShopDataList, keyed by UID. Loading ends each row by adding the finished record under its UID, and that is the only arrangement that survives loading. The static getters follow from it: GetData takes an ID and gives back one record or null, and GetDataCount gives the number of distinct UIDs in the whole table.

The data for a better answer is already in each record. ShopProductInfo has m_Category, m_IsOpen and m_OrderValue side by side, so a row knows which group it belongs to, whether it is open and where it should stand. Nothing in the table makes use of the three together. Any code that wants a category page has to hold a list of UIDs from somewhere else, fetch the records one at a time, and then do its own filtering and sorting.

The callers hint at this cost. The shop scene code fills an order list with BShopTBL.GetDataCount() + 1, which looks like a placeholder larger than any real order value, probably for picking the smallest one by hand. That also tells me the direction: lower order values come first. I take ascending order as the rule and state it next to m_OrderValue, so that the meaning no longer has to be inferred.

The simplest approach would be to scan m_dicShopDataList on each request, keep the matching rows and sort them. I decide against it because of ties. A dictionary promises nothing about the order in which it enumerates, and List.Sort is not stable, so two products with the same order value could come out either way round. The table's own row order is the natural tie-breaker, and it is known only while the rows are being read.

So I keep a second index, m_dicCategoryList, filled during loading. It maps a category to a list of the same record objects, already in display order. Each new row goes in behind every row of its category whose order value is lower or equal. The search walks back from the end and steps only over strictly greater values, which keeps equal rows in table order without storing a row number. If a table is already sorted, each row is simply appended.

The key of the index is the category cast to int rather than the enum itself. Older runtimes box an enum key on every dictionary lookup, and a shop screen may ask often. The cast costs nothing and stays private to the class, since the public methods still take eShopTBL_Category. A category number that the enum does not define needs no special handling: it gets its own list that nobody asks for.

Where the row is filed matters. Adding a repeated UID to m_dicShopDataList throws, and that must remain. I file the row under its category only after that Add succeeds, so a duplicate never reaches a category list and the two structures hold the same records even when loading stops halfway. The exception and the moment it occurs are unchanged.

As an example, take four rows in this order: UID 101 in category 2 with order value 3, UID 102 in category 2 with order value 1, UID 103 in category 2 with order value 3, and UID 104 in category 1 with order value 2. At present GetData(102) returns that record and GetDataCount() returns 4, and there is no way to ask what category 2 contains.

With the index, 101 starts the list for category 2. Then 102 arrives, 3 is greater than 1, so it goes in front. Then 103 arrives, 3 is not greater than 3, so it goes to the end. Asking for category 2 gives 102, 101, 103, and the count is 3. If 102 has its open flag off and the caller wants open products only, the list is 101, 103 and the count is 2. GetData(102) still returns the closed record, and GetDataCount() is still 4.

The open filter is an explicit argument without a default. A sales page wants only open products, but an admin or preview screen may want everything, and I would rather have each caller say which it means. The filter is applied when the question is asked, not while loading, so it follows the current value of m_IsOpen on the record. I leave the sale dates, times and purchase counts out of it: how they combine is a rule for the shop screens, and the request is only about category, order and the open flag.

The order itself is fixed at load time. The fields of ShopProductInfo are public and writable, so code that changed m_OrderValue or m_Category later would not move the row in the index. These are table values and are probably never written after loading, though that still has to be checked. I state the limit in the comment on m_OrderValue instead of sorting again on every call.

The returned list is a fresh one each time. If the internal list were handed out, a screen that removed or rearranged entries would damage the table for everyone else. The records inside are shared, just as GetData already shares them. A category with no rows gives an empty list and a count of 0, not null, so a caller can loop over the result directly; this differs from GetData, which gives null for an unknown ID, and the comment says so.

I follow the split that the class already has: an instance method does the work and a static one finds the registered table through the level manager. GetShopCategoryData and GetShopCategoryCount are the instance side, GetCategoryData and GetCategoryDataCount the static side. The count has its own method, so a screen can decide whether to show a tab or how many slots to prepare without building a list. GetDataCount keeps its name, signature and meaning. The opening comment of the file names the static getters and what the class serves, so it has to mention the category lists too.

A test should load a small table with mixed categories, order values out of sequence and at least one tie, and pin the exact UID sequence for a category. It should check that the open filter drops only closed rows, that the count matches the length of the list for both settings, and that an absent category yields an empty list and 0. It should also clear a returned list and ask again, to prove that the table is unaffected, and confirm that a repeated UID still throws.

@@ -1,8 +1,9 @@
 /*
  * Parses a comma-separated shop table into ShopProductInfo records keyed by UID, and serves them
- * by UID or reports how many were loaded. Initialize must run first, because the static GetData
- * and GetDataCount locate the instance through the level manager's table registry. Each row is
- * read strictly by position, so columns must appear in exactly the order the parser consumes them.
+ * by UID, lists or counts one category in display order, or reports how many were loaded.
+ * Initialize must run first, because the static getters locate the instance through the level
+ * manager's table registry. Each row is read strictly by position, so columns must appear in
+ * exactly the order the parser consumes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public int m_BuyCount;
     public eShopTBL_Category m_Category;
     public bool m_IsOpen;
+    // Display position within the category, lowest first. It is used once, while the table loads, so
+    // changing it (or m_Category) afterwards does not move the row in the category lists.
     public int m_OrderValue;
     public int m_BuyItemUID;
     public byte m_VipGrade;
@@ -54,15 +57,20 @@
 public class BShopTBL : ClassObject
 {
     private Dictionary<uint, ShopProductInfo> m_dicShopDataList;
+    // Holds the same records as m_dicShopDataList, split by category and kept in display order. The
+    // key is the category as an int, because older runtimes box an enum key on every lookup.
+    private Dictionary<int, List<ShopProductInfo>> m_dicCategoryList;
 
     public BShopTBL() 
     {
         m_dicShopDataList = new Dictionary<uint, ShopProductInfo>();
+        m_dicCategoryList = new Dictionary<int, List<ShopProductInfo>>();
     }
 
     ~BShopTBL()
     {
         m_dicShopDataList = null;
+        m_dicCategoryList = null;
     }
 
     public override int GetClassType()
@@ -163,6 +171,8 @@
 			// In an unchecked context, a negative m_UID becomes a large uint key, for example -1
 			// becomes 4294967295. Add throws on a repeated UID.
 			m_dicShopDataList.Add((uint)pData.m_UID, pData);
+			// Runs after Add, so a repeated UID throws before it can reach a category list.
+			AddToCategory(pData);
         }
 
 		Debug.LogWarning("-BShopTBL " + tblName + " Loaded!!");
@@ -184,6 +194,81 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Files a row under its category, behind every row there whose order value is lower or equal.
+    /// Rows that share an order value therefore stay in table order.
+    /// </summary>
+    private void AddToCategory(ShopProductInfo pData)
+    {
+        List<ShopProductInfo> categoryList = null;
+
+        if (!m_dicCategoryList.TryGetValue((int)pData.m_Category, out categoryList))
+        {
+            categoryList = new List<ShopProductInfo>();
+            m_dicCategoryList.Add((int)pData.m_Category, categoryList);
+        }
+
+        // Walks back from the end, so a table that is already sorted only appends.
+        int nPos = categoryList.Count;
+        while (nPos > 0 && categoryList[nPos - 1].m_OrderValue > pData.m_OrderValue)
+        {
+            --nPos;
+        }
+
+        categoryList.Insert(nPos, pData);
+    }
+
+    /// <summary>
+    /// Lists the products of one category, lowest order value first. With openOnly, products whose
+    /// m_IsOpen is false are left out. The list is a new one that the caller may change, but the
+    /// records in it are shared with the table. A category without products gives an empty list,
+    /// never null.
+    /// </summary>
+    public List<ShopProductInfo> GetShopCategoryData(eShopTBL_Category category, bool openOnly)
+    {
+        List<ShopProductInfo> resultList = new List<ShopProductInfo>();
+        List<ShopProductInfo> categoryList = null;
+
+        if (!m_dicCategoryList.TryGetValue((int)category, out categoryList))
+        {
+            return resultList;
+        }
+
+        for (int i = 0; i < categoryList.Count; ++i)
+        {
+            if (!openOnly || categoryList[i].m_IsOpen)
+            {
+                resultList.Add(categoryList[i]);
+            }
+        }
+
+        return resultList;
+    }
+
+    /// <summary>
+    /// Counts what GetShopCategoryData would list for the same arguments, without building a list.
+    /// </summary>
+    public int GetShopCategoryCount(eShopTBL_Category category, bool openOnly)
+    {
+        List<ShopProductInfo> categoryList = null;
+
+        if (!m_dicCategoryList.TryGetValue((int)category, out categoryList))
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+        for (int i = 0; i < categoryList.Count; ++i)
+        {
+            if (!openOnly || categoryList[i].m_IsOpen)
+            {
+                ++nCount;
+            }
+        }
+
+        return nCount;
     }
 
     /// <summary>
@@ -197,6 +282,27 @@
        pGetTBL.GetShopData(nId, out pData);
        
         return pData;
+    }
+
+    /// <summary>
+    /// Lists one category of the registered table in display order. Unlike GetData, it never returns
+    /// null: a category without products gives an empty list.
+    /// </summary>
+    public static List<ShopProductInfo> GetCategoryData(eShopTBL_Category category, bool openOnly)
+    {
+        BShopTBL pGetTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_SHOP_TBL) as BShopTBL;
+
+        return pGetTBL.GetShopCategoryData(category, openOnly);
+    }
+
+    /// <summary>
+    /// Counts the products that GetCategoryData would list for the same arguments.
+    /// </summary>
+    public static int GetCategoryDataCount(eShopTBL_Category category, bool openOnly)
+    {
+        BShopTBL pGetTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_SHOP_TBL) as BShopTBL;
+
+        return pGetTBL.GetShopCategoryCount(category, openOnly);
     }
 
     public static int GetDataCount()
